Looking up an operation by type can return one from any running task, even a task the caller is about to cancel. Callers should be able to leave given tasks out of that lookup, so devices get no fresh work from them. Existing lookups must behave as before.

GetOperationByType takes only an OperationType and returns the first match it meets while walking _runningTasks. The dictionary's order decides which task that is, and the caller has no say in it. That hurts once some tasks are on their way out. The program already keeps a list of cancelling task ids and passes it to MoveRetryingOperationsToFinished, yet the lookup can still pick an operation from one of those same tasks.

The caller could check the returned taskId and discard an unwanted result, but that is weak. The scan has already stopped, so a usable operation in a later task is missed, and asking again would probably meet the same task first. TryGetOperation probably also records the operation as started, which still has to be checked in InMemoryTask; if so, a discarded result would leave a trace. So the exclusion belongs inside the loop, ahead of the TryGetOperation call. I add it as an overload taking a collection of ids and let the present signature forward an empty list, which keeps existing calls compiling and scanning every task. An optional parameter would change the signature that ITaskInMemoryManager probably declares. The overload lives on the class, so code holding the interface needs a declaration there before it can use it.

Suppose tasks 4 and 9 both have a matching operation and 4 comes first. Today the lookup always gives task 4. With 4 excluded, the loop skips it and gives task 9 with its own target and opId. With both excluded, TryGetOperation is never called, nothing is found, and taskId and opId stay at -1. The old signature still gives task 4.

Ids that match no running task simply have no effect. The collection must not be null; an empty one means no exclusions. The comment about the scan stopping at the first match needs to mention exclusion. Tests should pin down the three cases above, and also that an excluded task's operation can still be fetched afterwards by a lookup without exclusions, which would show that skipping leaves the task untouched.

@@ -109,8 +109,17 @@
 		}
 
 		public InMemoryOperation GetOperationByType(OperationType type, out OperationTarget target, out int taskId, out int opId) {
+			return GetOperationByType(type, new List<int>(), out target, out taskId, out opId);
+		}
+
+		/// <summary>
+		/// Tasks whose ids are in excludedTaskIds are skipped without being asked for an operation,
+		/// for example because they are being cancelled. Pass an empty collection to search every
+		/// running task.
+		/// </summary>
+		public InMemoryOperation GetOperationByType(OperationType type, ICollection<int> excludedTaskIds, out OperationTarget target, out int taskId, out int opId) {
 			// This uses the same static lock as singleton creation. The scan stops at the first
-			// task that matches, and the dictionary's order decides which task that is. With no
+			// non-excluded task that matches, and the dictionary's order decides which that is. With no
 			// match, taskId stays -1, while target and opId keep whatever the last TryGetOperation
 			// call wrote.
 			lock (_lockObject) {
@@ -119,6 +128,10 @@
 				opId = -1;
 
 				foreach (var memoryTask in _runningTasks.ToArray()) {
+					if (excludedTaskIds.Contains(memoryTask.Value.TaskId)) {
+						continue;
+					}
+
 					InMemoryOperation op = null;
 					if (memoryTask.Value.TryGetOperation(type, out op, out target, out opId)) {
 						taskId = memoryTask.Value.TaskId;
